Route flags carry a numeric code (1 to 4) next to their name, and getCode exposes it, but nothing turns a code back into a flag. Anyone who stores or receives the code, such as configuration conversion or route state kept as numbers, has to loop over values() and compare by hand, or wrongly treat the code as the ordinal, which is off by one. Please add a supported way to look a flag up by its code, to check whether a code is known, and to list all valid codes. Unknown codes should fail the same way an unknown name does.

The enumeration defines four constants, and each one gets four values from its private constructor. The name and ordinal go to the java.lang.Enum base, and the constructor keeps a numeric code and a message. The codes are assigned by hand in the static constructor as 1, 2, 3 and 4, each one higher than the ordinal of the same constant. Lookup is only one way. getCode goes from a flag to its code, and valueOf goes from a name to a flag through Enum.valueOf, but nothing goes from a code back to a flag.

That gap makes the code much less useful than it looks. A number like this is most likely meant to be persisted or passed across a boundary, and the program probably reads flags from configuration, since ConvertConfig casts a value to LogicEntityRouteFlag before handing it to addFlag. A caller holding the code 4 today has two options. It can walk values() and compare getCode on each entry. Or it can mistake the code for the ordinal, index values() with it, and get the wrong constant, or an out-of-range error for code 4. The nested __Enum invites the same mistake, because its members mirror the ordinals 0 to 3 and not the codes.

I want three small additions that share the one reverse mapping. The first, valueOfCode(int), returns the flag with that code. The second, isValidCode(int), says whether any flag has that code, without throwing. The third, codes(), lists the codes in declaration order, for things like validation messages or building a choice list. All three rest on one reverse table built once next to AllFlags.

For the table I use an array indexed by code, called FlagsByCode, not a dictionary. The codes are small non-negative integers, so an array of size highest code plus one is compact and lookup is a bounds check and an index. The file also uses no collection types at all, only arrays, so an array fits its style and needs no new import. Slot 0 stays null because no flag has code 0, and isValidCode has to treat a null slot as unknown and not just check the bounds.

The table is filled in the static constructor, after AllFlags, by walking AllFlags twice. The first pass finds the highest code and the second fills the slots. Because the codes are typed in by hand, I also guard against two constants sharing a code. If that ever happened the second one would silently shadow the first in the reverse table, and valueOfCode would return the wrong flag. Throwing java.lang.IllegalStateException there turns that mistake into a type initialization failure the first time the class is touched, which any test would catch at once. I use the java.lang exception types because the class already follows Java enum conventions and valueOf already throws java.lang.IllegalArgumentException through Enum.valueOf.

For an unknown code, valueOfCode throws java.lang.IllegalArgumentException with a message naming the code, matching what valueOf does for an unknown name. A null-returning variant would be the other obvious option, but it would push null checks onto every caller, and isValidCode already covers callers who want to test first without catching anything. valueOfCode never falls back to the ordinal. Quietly accepting 0 as FINALIZED_PILLARFORCEARRANGER would bring back exactly the confusion this is meant to remove.

codes() returns a new array on every call, like values(), so a caller that writes into it cannot corrupt anything shared. It is built from AllFlags, so its order matches values(), and codes()[i] equals values()[i].getCode(). Here are concrete values. Today there is no way to ask for code 3 except looping. After the change, valueOfCode(3) returns FINALIZED_ROUTE_FINALIZER, with ordinal 2 and message "Finalized by RouteFinalizer". valueOfCode(4) returns INACTIVE_ROUTE_FINALIZER. codes() returns 1, 2, 3, 4. For invalid input, isValidCode(0), isValidCode(5) and isValidCode(-1) are all false, and valueOfCode(0) throws IllegalArgumentException with the text "No LogicEntityRouteFlag with code 0".

There are edge cases. For negative codes the code >= 0 check must come before indexing, and the conditions short-circuit in order: lower bound, then length, then null slot. For codes above the highest one, FlagsByCode.Length is highest plus one, so code 5 fails the length test and never reaches the array. Thread safety follows from the CLR static constructor: FlagsByCode is fully built before any static method can run, and it is never written again, so concurrent readers need no locking.

Nothing existing changes behaviour. getCode, getCodeMessage, values, valueOf, the constants and their property accessors, the __Enum values and EnsureInitialized all stay exactly as they are. RouteRedistributor keeps passing FinalizedRouteFinalizerFlag and InactiveRouteFinalizerFlag to addFlag, and the cast in ConvertConfig is untouched. The serialized form does not change either, because the new static field is not instance state and the constants' own fields are the same.

Some comments need updating. The header comment lists what the lookups do, so it gains the code-based lookups. The comment on the code field already stresses that code is separate from the ordinal, and it should now also say that codes must stay unique because valueOfCode depends on that. The comment on __Enum warns that casting gives the ordinal, and it should point readers who hold a code to valueOfCode instead. Otherwise the comments would still suggest there is no supported path from a code.

I considered deriving the code from the ordinal, as ordinal plus one, and skipping the table. It would work for today's four constants, but it would build an accidental pattern into the API. The constructor takes the code as its own argument, so the codes are clearly allowed to differ from the ordinals later, for example if a constant is retired and its code must not be reused. A table built from the real code field keeps working in that case.

A test should check that valueOfCode(c.getCode()) is c for every c in values(), and that codes() equals the mapped getCode values in the same order. It should check that isValidCode is false for 0, -1 and one past the highest code, and that valueOfCode throws IllegalArgumentException for those same inputs. It should also check that codes() returns a new array each time, so that changing one result does not affect the next.

@@ -1,7 +1,9 @@
 /*
  * Defines a Java-style enumeration of four route flags, each carrying its enum name, an ordinal, a
  * numeric code and a readable message, all created once in the static constructor. values returns
- * a copy of the shared array, and valueOf looks a constant up by its exact name.
+ * a copy of the shared array, and valueOf looks a constant up by its exact name. valueOfCode
+ * looks a constant up by its numeric code, isValidCode tells whether a code belongs to any
+ * constant, and codes lists every code in declaration order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
         private string message;
         
         // Numeric code returned by getCode. It is separate from the ordinal and runs one higher,
-        // so INACTIVE_ROUTE_FINALIZER has ordinal 3 and code 4.
+        // so INACTIVE_ROUTE_FINALIZER has ordinal 3 and code 4. valueOfCode maps a code back to
+        // its constant, so codes must stay unique across constants.
         private int code;
         
         internal static LogicEntityRouteFlag FinalizedPillarForceArrangerFlag;
@@ -60,6 +63,11 @@
         // is FINALIZED_ROUTE_FINALIZER.
         private static LogicEntityRouteFlag[] AllFlags;
         
+        // Reverse table for valueOfCode, indexed by code. A slot holds the constant whose code
+        // equals the index, or null when no constant has that code; slot 0 is always null because
+        // codes start at 1.
+        private static LogicEntityRouteFlag[] FlagsByCode;
+        
         public int getCode() {
             return this.code;
         }
@@ -85,6 +93,17 @@
             return (LogicEntityRouteFlag[])AllFlags.Clone();
         }
         
+        // Codes of all constants in declaration order, so codes()[i] is values()[i].getCode().
+        // A new array on every call, like values.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] codes() {
+            int[] result = new int[AllFlags.Length];
+            for (int i = 0; i < AllFlags.Length; i++) {
+                result[i] = AllFlags[i].code;
+            }
+            return result;
+        }
+        
         // Matches the declared constant name exactly, such as FINALIZED_ROUTE_FINALIZER, and not
         // the message; Enum.valueOf throws for an unknown name.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +111,27 @@
             return (LogicEntityRouteFlag)global::java.lang.Enum.valueOf(
                 global::ikvm.@internal.ClassLiteral<LogicEntityRouteFlag>.Value, 
                 str);
+        }
+        
+        // True when some constant has exactly this code. Zero, negative values and codes above
+        // the highest one are all rejected without throwing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isValidCode(int code) {
+            return code >= 0 
+                && code < FlagsByCode.Length 
+                && FlagsByCode[code] != null;
+        }
+        
+        // Counterpart of getCode: returns the constant whose code is given, such as
+        // INACTIVE_ROUTE_FINALIZER for 4. Like valueOf it throws IllegalArgumentException when
+        // nothing matches, and it never falls back to the ordinal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static LogicEntityRouteFlag valueOfCode(int code) {
+            if (!isValidCode(code)) {
+                throw new global::java.lang.IllegalArgumentException(
+                    "No LogicEntityRouteFlag with code " + code);
+            }
+            return FlagsByCode[code];
         }
         
         static LogicEntityRouteFlag() {
@@ -104,10 +144,25 @@
                     InactivePillarForceArrangerFlag, 
                     FinalizedRouteFinalizerFlag, 
                     InactiveRouteFinalizerFlag};
+            int maxCode = 0;
+            for (int i = 0; i < AllFlags.Length; i++) {
+                if (AllFlags[i].code > maxCode) {
+                    maxCode = AllFlags[i].code;
+                }
+            }
+            FlagsByCode = new LogicEntityRouteFlag[maxCode + 1];
+            for (int i = 0; i < AllFlags.Length; i++) {
+                LogicEntityRouteFlag flag = AllFlags[i];
+                if (FlagsByCode[flag.code] != null) {
+                    throw new global::java.lang.IllegalStateException(
+                        "Duplicate LogicEntityRouteFlag code " + flag.code);
+                }
+                FlagsByCode[flag.code] = flag;
+            }
         }
         
         // Mirrors the ordinals 0 to 3, not the codes 1 to 4, so casting an __Enum value to int
-        // gives the ordinal.
+        // gives the ordinal. To turn a code into a flag, use valueOfCode instead.
         [Serializable()]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum : int {
